Copying an OraFieldDefinitionReject that stands for a parse error does not work. Such a node carries no keywords, yet Copy and Replace still try to build the result from its six keyword fields, which are all null. At best the result is an ordinary-looking node with nothing in it, and at worst the call fails with a null argument exception. Copying or replacing an error node should give another error node with the same text or location, and Copy should still record the copy relation. Nodes that have their keywords must behave as they do today.

OraFieldDefinitionReject has two kinds of instance. The normal kind holds the six keywords Reject, Rows, With, All, Null and Fields. The other kind comes from the constructors that take a Sequence of PlainAtom, a single PlainAtom, or a LocationInfo with or without an explicit isError argument. Those constructors have empty bodies and only forward their arguments to the base class, so all six keyword fields stay null. The comment on the location constructor says exactly that.

Copy and Replace do not know about this second kind. Copy always calls OraEmit.Instance.CreateFieldDefinitionReject with the six fields, and Replace does the same after passing each field through ctx.Apply. For an error node, Copy therefore hands over six nulls. The emit method probably ends in one of the constructors that check every keyword for null, in which case the caller gets an ArgumentNullException. If it ends in a storing overload instead, the caller gets a node without keywords, without the text or location, and without the error flag. Both outcomes are wrong, so the fix does not depend on which one happens.

To rebuild an error node I need what it was made from, and the class keeps none of that in its own fields. The base class receives the text, atom or location, but I don't want to rely on a guess about how it exposes them. The constructors of this class have the arguments in hand, so that is the safest point to remember them. I keep one private delegate, recreate, which calls the same constructor again with the same arguments. It stays null on every node built from keywords, so those nodes pay for one extra reference and nothing more.

I considered separate fields for the text, the atom, the location and the flag, but then Copy and Replace would both have to work out which constructor had been used. MemberwiseClone would be shorter, but it would also duplicate whatever state the base class holds for the original, such as links into its tree, and that is hard to justify for a node that is meant to be fresh. Returning the node itself from Replace would avoid the failure too, but Replace is documented as producing a new node, so I prefer to keep that.

The location constructors take a ref parameter, which a lambda cannot capture, so the value goes into a local first. The constructor that takes only a location can chain to the one with isError and pass true. It reaches the base with the same arguments as before, and the capture is written once. The isError value is captured as well, so a node created with false is recreated with false. I assume the base constructor only reads the LocationInfo it gets by ref, which still has to be checked.

Take a node created from a location. Under the present lines, Copy passes null for each of the six keywords to CreateFieldDefinitionReject. Under the new lines recreate is set, so Copy calls the constructor with that same location and true, and then passes the result to TrackCopy with the caller's token source. For a node holding all six keywords, recreate is null, and both the present and the new lines send the same six values to CreateFieldDefinitionReject.

In Replace, an error node now skips ctx.Apply, which today only receives nulls from it. The error text is not offered to the replacer, and it isn't today either. A copy made through recreate has its own recreate, so copying a copy works too. A node that ends up with null keywords by some other route keeps its present behaviour. No constructor signature changes, so the parser and the emitter, which both construct this class directly, are unaffected.

Tests should copy one error node made from text and one made from a location, and check that each result is a different instance, is still an error node and carries the same text or location. They should also check that the copy is tracked, that Replace on an error node does not throw, and that a node with six keywords still yields a copy with those keywords.

@@ -5,7 +5,8 @@
  * filler and location overloads store values as given. GetSlot, the serializer and Replace all
  * walk the six keywords in the same order, so enumeration, writing and rebuilding stay aligned.
  * New nodes come from OraEmit through Copy, Replace or the nested Builder, and the static Factory
- * supplies error nodes and builders.
+ * supplies error nodes and builders. Error nodes have no keywords, so Copy and Replace rebuild
+ * them from their original constructor arguments instead of going through OraEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +28,12 @@
         public readonly OraKeyword Fields;
 
         /// <summary>
+        /// Set only by the constructors that leave the six keywords null: calls the same
+        /// constructor again with the same arguments. Null on nodes built from keywords.
+        /// </summary>
+        private readonly Func<OraFieldDefinitionReject> recreate;
+
+        /// <summary>
         /// Validation runs inside the constructor initializer: MemberValidation either throws or
         /// returns true, so reject passes through unchanged and the filler overload does the
         /// storing.
@@ -94,7 +101,11 @@
         [ExcludeFromCodeCoverage]
         protected OraFieldDefinitionReject(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
-        { }
+        {
+            // A ref parameter cannot be captured by a lambda, so the value is held in a local.
+            var location = locationInfo;
+            this.recreate = () => new OraFieldDefinitionReject(ref location, isError);
+        }
 
         /// <summary>
         /// Error node built from raw text atoms; NodeFactory uses it for text-based error recovery.
@@ -102,7 +113,9 @@
         [ExcludeFromCodeCoverage]
         protected internal OraFieldDefinitionReject(Sequence<PlainAtom> text)
             : base(text)
-        { }
+        {
+            this.recreate = () => new OraFieldDefinitionReject(text);
+        }
 
         /// <summary>
         /// Error node at a location: the error flag is forced to true and every keyword field stays
@@ -110,13 +123,15 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraFieldDefinitionReject(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
+            : this(ref locationInfo, true)
         { }
 
         [ExcludeFromCodeCoverage]
         protected OraFieldDefinitionReject(PlainAtom node)
             : base(node)
-        { }
+        {
+            this.recreate = () => new OraFieldDefinitionReject(node);
+        }
 
         #endregion
 
@@ -222,25 +237,30 @@
 
 
         /// <summary>
-        /// Emits a new node from the same six keywords through OraEmit, then records the copy
-        /// relation with TrackCopy using the optional token source.
+        /// Emits a new node from the same six keywords through OraEmit, or recreates an error node
+        /// from its constructor arguments, then records the copy relation with TrackCopy using the
+        /// optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraFieldDefinitionReject Copy(
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = OraEmit.Instance.CreateFieldDefinitionReject(this.Reject, this.Rows, this.With, this.All, this.Null, this.Fields);
+            var copy = this.recreate != null
+                ? this.recreate()
+                : OraEmit.Instance.CreateFieldDefinitionReject(this.Reject, this.Rows, this.With, this.All, this.Null, this.Fields);
             base.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
         /// Runs the replacer over each keyword in turn and emits a new node from the results,
-        /// leaving this node unchanged.
+        /// leaving this node unchanged. An error node has no keywords to replace and is recreated
+        /// as it is.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (this.recreate != null) return this.recreate();
             return OraEmit.Instance.CreateFieldDefinitionReject(ctx.Apply(this.Reject), ctx.Apply(this.Rows), ctx.Apply(this.With), ctx.Apply(this.All), ctx.Apply(this.Null), ctx.Apply(this.Fields));
         }
 
